The joins that limit lot on-hand stock to the logged-in identity are hard to check. The supplier changes letter from one join to the next, and the last link of the chain hangs off the previous statement. The step that fills the ASN number is a negated if/else inside a callback. Make both parts readable at a glance, with the same rows and ASN numbers returned as today.

The comment above the joins says they are what keeps a portal user from seeing all stock, so a reader should be able to follow them from stock to user without effort. Today that takes decoding. The supplier is b in the join that tests IsPortal and x in the join that follows. The letter y means the supplier user in two joins and then the item in the last one. The join to the user, which carries the AppRuntime.IdentityId condition, is chained onto the statement before it, while every other join starts its own statement.

I want each participant to keep one name all the way through: onhand, customer, supplier, supplierUser, user, item. Renaming lambda parameters should not alter the query, because the letters already shift between joins for the same type, so nothing can be relying on them to identify a table. Giving the user join its own statement should be equally neutral: the other joins are already called on queryer with their result discarded, so the call itself must record the join. Join order and every condition stay as they are.

I considered shortening the qualified type names as well, since they take up much of each line. I leave them alone: whether every short name resolves without a clash still has to be checked, and the confusion comes from the letters rather than the types. Putting the condition on its own line under the type arguments deals with the width.

The ASN step has a similar problem on a smaller scale. It makes one assignment per row, but spreads it over two branches of a negated test inside a ForEach callback, while its comment describes the LotDefault case first. A plain foreach with a conditional expression puts the cases in the comment's order and shows that AsnNo is always assigned. For a row with LotCode "LotDefault", the present test is false and the else branch gives an empty string; the new test is true and gives the same empty string. For a row with LotCode "L001" whose lot has AsnNo "ASN7", both forms give "ASN7". A null LotCode still goes to the lot, because null is not equal to "LotDefault" in either form, and the lot is still never touched for a default row. I declare the loop variable as PtLotOnhand so its type does not depend on how the list enumerates.

The method signature does not move, and the criteria class that resolves this controller and passes itself to GetLotOnhands needs nothing new. A test worth having would pin that stock tied to another identity's supplier, or to an unconfirmed customer, stays out of the result. It would also hold one default-lot row and one ordinary row, and check the empty string and the copied number.

@@ -24,11 +24,15 @@
                     var queryer = this.Query<PtLotOnhand>();
 				// These joins restrict results to the logged-in identity's suppliers; without them
 				// every portal user would see all stock.
-				queryer.Join<CYVIVO.CSM.Customers.Customer>((a, c) => a.StorerCode == c.Code && c.State == CustomerState.Confirmed);
-				queryer.Join<CYVIVO.CSM.Customers.Customer, CYVIVO.CSM.Suppliers.Supplier>((c, b) => c.SupplierId == b.Id && b.State == SupplierState.Confirmed && b.IsPortal);
-				queryer.Join<CYVIVO.CSM.Suppliers.Supplier, CYVIVO.CSM.Suppliers.SupplierUser>((x, y) => x.Id == y.SupplierId)
-				.Join<CYVIVO.CSM.Suppliers.SupplierUser, CYVIVO.Common.Users.User>((y, z) => y.UserId == z.Id && z.EmployeeId == AppRuntime.IdentityId);
-                queryer.Join<CYVIVO.Items.Item>((x, y) => x.ItemId == y.Id);
+				queryer.Join<CYVIVO.CSM.Customers.Customer>((onhand, customer) =>
+					onhand.StorerCode == customer.Code && customer.State == CustomerState.Confirmed);
+				queryer.Join<CYVIVO.CSM.Customers.Customer, CYVIVO.CSM.Suppliers.Supplier>((customer, supplier) =>
+					customer.SupplierId == supplier.Id && supplier.State == SupplierState.Confirmed && supplier.IsPortal);
+				queryer.Join<CYVIVO.CSM.Suppliers.Supplier, CYVIVO.CSM.Suppliers.SupplierUser>((supplier, supplierUser) =>
+					supplier.Id == supplierUser.SupplierId);
+				queryer.Join<CYVIVO.CSM.Suppliers.SupplierUser, CYVIVO.Common.Users.User>((supplierUser, user) =>
+					supplierUser.UserId == user.Id && user.EmployeeId == AppRuntime.IdentityId);
+                queryer.Join<CYVIVO.Items.Item>((onhand, item) => onhand.ItemId == item.Id);
                     // Tests the Warehouse reference but filters on WarehouseId, both taken from
                     // the criteria.
                     if(criteria.Warehouse != null)
@@ -55,15 +59,14 @@
                     // and view properties fetched eagerly.
                     var dataList = queryer.ToList(criteria.PagingInfo, eagerLoadOptions);
 
-                    dataList.ForEach(p =>
+                    foreach (PtLotOnhand onhand in dataList)
                     {
                         // Rows on the "LotDefault" lot get an empty string; all other rows copy
                         // the ASN number from their eager-loaded Lot.
-                        if (p.LotCode != "LotDefault")
-                            p.AsnNo = p.Lot.AsnNo;
-                        else
-                            p.AsnNo = string.Empty;
-                    });
+                        onhand.AsnNo = onhand.LotCode == "LotDefault"
+                            ? string.Empty
+                            : onhand.Lot.AsnNo;
+                    }
                     return dataList;
 		}
     }
